Bode points recorded one at a time through SetBodePlotFrequencyResponse end up in the order of the calls, and measuring a frequency a second time leaves two contradictory points for it. Code that takes the response as a curve over frequency then gets one that runs backwards or has two values at one place. Recorded points should stay in ascending order of frequency, with a repeated frequency replacing the earlier result. GetFrequencyResponse should return its rows by the same rule, even when the FrequencyResponse list was assigned from outside; that assigned list itself should not be rearranged by reading it.

SetBodePlotFrequencyResponse does nothing but build a BodeResultValue and Add it to FrequencyResponse. The comment above that line admits as much: points go in by call order, with no sorting by frequency and no check for duplicates. GetFrequencyResponse then walks the same list with a plain foreach and copies each item into a tuple, so whatever disorder went in comes out again. A frequency response is a function of frequency, and neither method upholds that.

It matters because consumers differ in how careful they are. The plot adapters order the points by fFrequency before using them, so they hide the disorder, though ordering does nothing about two points at one frequency. DMAutotuningWrapper, on the other hand, hands FrequencyResponse.ToArray() on directly once the count exceeds 2. Whatever receives that array probably expects a proper sweep, and it is the wrapper's job to supply one instead of leaving every consumer to repair it.

Take three calls with frequencies 100, 50 and 100, where the second measurement at 100 has a different gain. Today the list holds 100, 50, 100 and GetFrequencyResponse returns three rows in that order, with both gains at 100. With the new behaviour the list holds 50 and 100, and the row at 100 carries the gain of the last call. For a sweep that already rises, such as 10, 20, 30, the list and the rows are the same as now.

Sorting only inside GetFrequencyResponse would be the smaller step, but it would leave the field wrong, and the field is what other code reads directly. Sorting the whole list after each Add would give the order, but List.Sort is not stable, so with equal frequencies I could no longer tell which result is the newer one. Placing each point as it arrives settles both questions at once. I search from the end of the list, since a normal sweep rises and the search then stops at the first comparison.

The field is public and is also filled from outside: the output wrapper and an adapter assign lists built from aBodeResultValues. Those lists never pass through SetBodePlotFrequencyResponse, so their order is not guaranteed. I do not want a read to rearrange a list that somebody else assigned, so GetFrequencyResponse builds a fresh ordered list with the same placing routine and leaves the field alone. An assigned list with frequencies 200, 100 therefore still reads 200, 100 through the field, while the rows come back as 100, 200.

Mixing the two is the awkward case: assigning an unordered list and then recording a point into it. The field cannot be fully ordered then without rewriting the assigned content, and I accept that and say in the field's summary that an assigned list is taken as it is. The rows still come out right. The search only steps past points with a strictly higher frequency, so a new point never lands in front of an older one with the same frequency, and the ordered read lets the later one win. With 100, 50 assigned and 100 recorded again, the field becomes 100, 50, 100 and the rows are 50 and the new 100.

For the comparison I use CompareTo and not the greater-than operator. A NaN frequency answers false to every greater-than or less-than comparison, so it would stop the backward search and leave later, lower frequencies stranded behind it. CompareTo places NaN below every number and treats it as equal to itself, which keeps the order total. I compare the fFrequency of the two stored items, not the raw argument, so both sides have gone through the same constructor. Equality is exact; merging frequencies that are merely close would need a tolerance, and nothing here suggests a value for one.

One consequence callers can notice is the count. Repeated frequencies now count once, so three calls covering only two distinct frequencies no longer get past the check for more than 2 points in DMAutotuningWrapper. I think that is correct, since two distinct frequencies are all the information there is. The signatures, the field's type and the tuple layout stay as they are, so existing callers compile unchanged. The summaries of the field and both methods have to state the rule, and the old comment about call order has to go because it becomes false.

Tests should record 100, 50, 100 with distinct gains and check both the field and the rows for two points, ascending, with the last gain at 100. A second test should assign an unordered list containing a repeated frequency, check that the rows are ordered with the later item kept, and check that the assigned list is untouched afterwards. A third should record 100, NaN, 50 and expect NaN, 50, 100, and a rising sweep should come back exactly as it was recorded.

@@ -9,12 +9,14 @@
     public class DMAutotuningBodePlotFrequencyResponseWrapper : ICloneable
     {
         /// <summary>
-        /// Bode plot response data
+        /// Bode plot response data. Points stored with SetBodePlotFrequencyResponse are kept in ascending
+        /// order of frequency with one point per frequency; a list assigned from outside is taken as it is.
         /// </summary>
         public List<BodeResultValue> FrequencyResponse = new List<BodeResultValue>();
 
         /// <summary>
-        /// Method is storing Bode plot data
+        /// Method is storing Bode plot data in ascending order of frequency.
+        /// A point whose frequency is already stored replaces the earlier one.
         /// </summary>
         /// <param name="Frequency"></param>
         /// <param name="ClosedLoopGain"></param>
@@ -25,9 +27,9 @@
         /// <param name="ProcessPhase"></param>
         public void SetBodePlotFrequencyResponse(double Frequency, double ClosedLoopGain, double ClosedLoopPhase, double OpenLoopGain, double OpenLoopPhase, double ProcessGain, double ProcessPhase)
         {
-            // Adds one point in call order; the list is neither sorted by frequency nor checked
-            // for duplicates.
-            FrequencyResponse.Add(new BodeResultValue(Frequency, ClosedLoopGain, ClosedLoopPhase, OpenLoopGain, OpenLoopPhase, ProcessGain, ProcessPhase));
+            // The calls may come in any order and may repeat a frequency.
+            var point = new BodeResultValue(Frequency, ClosedLoopGain, ClosedLoopPhase, OpenLoopGain, OpenLoopPhase, ProcessGain, ProcessPhase);
+            StorePoint(FrequencyResponse, point);
         }
 
         /// <summary>
@@ -40,7 +42,8 @@
         }
 
         /// <summary>
-        /// Get actual Bode plot result as frequency response object
+        /// Get actual Bode plot result as frequency response object,
+        /// in ascending order of frequency with one entry per frequency
         /// </summary>
         /// <returns></returns>
         public List<Tuple<double, double, double, double, double, double, double>> GetFrequencyResponse()
@@ -52,7 +55,7 @@
             {
                 result = new List<Tuple<double, double, double, double, double, double, double>>();
 
-                foreach (var item in FrequencyResponse)
+                foreach (var item in GetOrderedPoints())
                 {
                     result.Add(new Tuple<double, double, double, double, double, double, double>(
                         item.fFrequency,
@@ -70,6 +73,49 @@
         }
 
         /// <summary>
+        /// Get the points in ascending order of frequency with one point per frequency.
+        /// FrequencyResponse itself is left unchanged.
+        /// </summary>
+        /// <returns>New list with the ordered points</returns>
+        private List<BodeResultValue> GetOrderedPoints()
+        {
+            var points = new List<BodeResultValue>();
+
+            foreach (var point in FrequencyResponse)
+            {
+                StorePoint(points, point);
+            }
+
+            return points;
+        }
+
+        /// <summary>
+        /// Stores a point at its place in the frequency order
+        /// </summary>
+        /// <param name="points">List to store the point in</param>
+        /// <param name="point">Point to store</param>
+        private static void StorePoint(List<BodeResultValue> points, BodeResultValue point)
+        {
+            // Searching from the end keeps the usual ascending sweep cheap. CompareTo gives NaN a
+            // fixed place in front of all numbers, so it cannot stop the search halfway.
+            int index = points.Count;
+            while (index > 0 && points[index - 1].fFrequency.CompareTo(point.fFrequency) > 0)
+            {
+                index--;
+            }
+
+            if (index > 0 && points[index - 1].fFrequency.CompareTo(point.fFrequency) == 0)
+            {
+                // Same frequency stored again: the later result is the valid one.
+                points[index - 1] = point;
+            }
+            else
+            {
+                points.Insert(index, point);
+            }
+        }
+
+        /// <summary>
         /// Shadow Clone method of this object
         /// </summary>
         /// <returns>New DMAutotuningBodePlotFrequencyResponseWrapper object</returns>
